Once coins or a coin trail are launched toward the gold label, nothing can stop them. If the player leaves the level, or the game wants to skip the animation, every in-flight coin keeps flying and later runs its arrival callback against game state that may already be gone. Trails that are still fading also linger. I want a public CancelAll call that ends all current coin effects at once and removes their objects. An option should let each coin that has not arrived yet still run its arrival callback once, so skipping the animation still credits the gold.

Today every effect is fire-and-forget. FireCoin and fireParticle each instantiate a particle system, parent it under the manager's transform and hand its transform to HOTween.To with a speed-based tween. The OnComplete delegate is the only place that knows the effect has finished: it runs the caller's callback, then either destroys the object or stops emission and queues it in m_DyingParticles for Update to clean up. The Tweener that HOTween.To returns is thrown away, and nothing records which spawned objects are still moving. So there is no handle to stop anything.

That matters because the callbacks carry game logic. The gem-key code fires a coin with a lambda as reachedTarget, and FireCoins hands the same reachedTarget to every small coin and to the trail, so it runs count + 1 times. If the level ends while those are in the air, each callback still runs when its tween completes, up to a few hundred milliseconds later given the delay and the 13.1 units-per-second speed. A skip or a level exit has no clean way to settle this.

The goal is one public operation that ends every effect in flight and everything still fading, with a choice about the callbacks. With no argument the cancelled callbacks never run; with runCallbacks set, every effect that had not arrived runs its callback once, just as on arrival, so gold can still be credited without waiting for the animation.

To do that the manager has to remember each flying effect. I add a small private class alongside dyingParticles, holding the spawned GameObject, the Tweener and the arrival Action, plus a list m_InFlight. Both spawn paths create an entry before starting the tween and store the Tweener that HOTween.To returns in it. In FireCoin the entry goes in ahead of the existing comment about SpeedBased and the delay, so it exists even while the tween waits out its Delay. Cancelling during that wait is a real case, since the delay can reach delayFactor / 13, about 0.38 s with the defaults.

Each OnComplete delegate removes its own entry as its first step, before the caller's callback runs. The order matters. If a callback calls CancelAll itself, that entry is already gone, so CancelAll will not destroy the object the rest of the delegate still works on. In FireCoin that remaining work stops the child system and queues it; in fireParticle it does the same or destroys the object. A cancel from inside a callback also clears m_DyingParticles before the delegate adds its own trail, and that trail is then cleaned up by Update as usual. That is acceptable, because the system has already arrived.

I considered the HOTween-only route, killing tweens by target with the library's static helpers, but that kills the tweens and nothing else. The objects stay, the trails stay queued, and the callbacks are lost with no way to run them. I also considered completing the tweens early so their own OnComplete runs. That would do the ordinary arrival work, but it would also queue trails to fade, and I am not sure every tween is reliably finished mid-delay. Keeping the Action in the entry and calling it directly is explicit and works the same for both spawn paths.

CancelAll copies m_InFlight and clears it before doing anything else. For every cancelled entry it kills the tween, if one was stored, and destroys the owner if Unity still considers it alive. Then it destroys every owner in m_DyingParticles and clears that list. Only after all of that, and only with runCallbacks, does it run the stored callbacks. Working from a copy and clearing first means a callback that fires new coins adds them to a fresh list, and those new effects survive this cancel. The loop also never iterates a list that is changing under it.

Why destroy the dying trails too? They are stopped systems whose particles are still fading. After a cancel the caller wants the screen clear, and leaving trails would be half a cancel. Clearing m_DyingParticles also stops Update from later reading particleCount on a destroyed ParticleSystem, which would throw once the object is gone. m_DeadParticles needs nothing, because Update clears it at the end of every frame and nothing else fills it.

In FireCoin the owner is the spawned system's GameObject. The existing arrival path destroys only the ParticleSystem component on it, with Destroy(nParticles), and leaves the GameObject to the dying-particles cleanup. For a cancel I destroy the whole GameObject, which takes the child systems with it. That matches what Update would eventually do for an arrived coin.

I also add OnDestroy. When the manager goes away its children, which are all the spawned systems, go with it, but HOTween would still drive the tweens and fire their OnComplete delegates. Those delegates would then run game callbacks and touch destroyed transforms. OnDestroy kills the stored tweens and clears both lists without running any callbacks. That is the same as a plain CancelAll, minus the Destroy calls the engine already makes.

The existing behaviour stays as it is. FireCoin keeps its signature and defaults, so the gem-key lambda still runs exactly once on arrival. FireCoins still runs reachedTarget count + 1 times when nothing is cancelled. Update's logic is untouched. The new parameter defaults to false, so a plain CancelAll() drops callbacks. I also extend the header comment to mention the cancel path.

Two examples. Suppose FireCoins is called with count 5 and two small coins have arrived when the level is left. Today the remaining three coins and the trail still complete, so reachedTarget runs four more times, six in total, and the trail lingers until its particles fade. With CancelAll() the four unfinished tweens are killed, their objects destroyed and no further callback runs, two calls in total. With CancelAll(true) the same four objects vanish at once and reachedTarget runs four times immediately, still six in total. Second, a FireCoin still inside its random delay: CancelAll() kills the tween before it ever moves and destroys the coin, so the gem-key callback never runs; CancelAll(true) runs it once, right away.

Edge cases. Calling CancelAll with nothing in flight or fading just clears empty lists. Calling it twice in a row has no effect the second time, because the first cleared everything. An entry whose owner was destroyed elsewhere is skipped thanks to Unity's null comparison, but its callback still runs if requested, since the coin never arrived.

A test should pin down several things. After FireCoins with count 3 and an immediate CancelAll(), the callback count stays at zero once the scheduled flight time has passed. With CancelAll(true) it is exactly 4, delivered synchronously inside the call. A coin fired from within a callback during CancelAll(true) still arrives normally. And destroying the manager mid-flight produces no callbacks and no exceptions.

@@ -3,7 +3,8 @@
  * effect's start is mapped through screen space from the game camera to the UI camera. A
  * speed-based HOTween then moves the spawned system to the label and calls the caller's callback
  * on arrival. A finished system is either destroyed at once or stopped and queued in
- * m_DyingParticles, and Update destroys its object once no live particles remain.
+ * m_DyingParticles, and Update destroys its object once no live particles remain. CancelAll ends
+ * every effect still flying or fading at once, optionally running the pending arrival callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     /// the loop, because a foreach over a List cannot remove from it.
     /// </summary>
     private List<dyingParticles> m_DeadParticles = new List<dyingParticles>();
+
+    /// <summary>
+    /// A coin or trail that is still flying towards the label: its spawned object, the tween
+    /// moving it and the callback its arrival would run.
+    /// </summary>
+    private class inFlightEffect {
+        public GameObject owner;
+        public Tweener tween;
+        public Action reachedTarget;
+    }
+
+    /// <summary>
+    /// Effects whose tween has not completed yet. An entry leaves the list as soon as its tween
+    /// completes, before the arrival callback runs.
+    /// </summary>
+    private List<inFlightEffect> m_InFlight = new List<inFlightEffect>();
 
 	public void FireCoin( Vector3 worldPosition, Action reachedTarget, float speed = 13.1f, float delayFactor = 5f )
 	{
@@ -54,15 +71,23 @@
 		ParticleSystem nParticles = GameObject.Instantiate(SingleCoin, fromPosition, Quaternion.identity) as ParticleSystem;
 		nParticles.transform.parent = transform;
 		
+		// Registered before the tween starts so that CancelAll can reach it even during the delay.
+		inFlightEffect flight = new inFlightEffect { owner = nParticles.gameObject, reachedTarget = reachedTarget };
+		m_InFlight.Add(flight);
+
 		// SpeedBased makes speed a rate in units per second rather than a duration. The delay is a
 		// random value below delayFactor divided by 13, so the defaults give a delay of up to
 		// about 0.38 s.
-		HOTween.To(nParticles.transform, speed, new TweenParms()
+		flight.tween = HOTween.To(nParticles.transform, speed, new TweenParms()
 		                                        .Delay( UnityEngine.Random.Range(0.0f, delayFactor )/13f )
 							 					.Prop("position", targetPosition)
 							 					.Ease(EaseType.EaseInOutSine)
 							 					.SpeedBased()
 							 					.OnComplete(delegate(TweenEvent ip_callbackData) {
+				// Leave the in-flight list first, so a CancelAll run by the callback cannot
+				// destroy the object the rest of this delegate still works on.
+				m_InFlight.Remove(flight);
+
 				if( reachedTarget != null )
 					reachedTarget();
 
@@ -87,11 +112,16 @@
         ParticleSystem nParticles = GameObject.Instantiate(particles, start, Quaternion.identity) as ParticleSystem;
         nParticles.transform.parent = transform;
 
-        HOTween.To(nParticles.transform, speed, new TweenParms()
+        inFlightEffect flight = new inFlightEffect { owner = nParticles.gameObject, reachedTarget = onComplete };
+        m_InFlight.Add(flight);
+
+        flight.tween = HOTween.To(nParticles.transform, speed, new TweenParms()
                                                 .Prop("position", end)
                                                 .Ease(EaseType.EaseInOutSine)
                                                 .SpeedBased()
                                                 .OnComplete(delegate(TweenEvent ip_callbackData) {
+            m_InFlight.Remove(flight);
+
             if (onComplete != null)
                 onComplete();
 
@@ -133,6 +163,56 @@
 
         // Of all the effects, only the trail is kept alive until its particles have faded.
         fireParticle(ctFromPosition, targetPosition, 13.1f + UnityEngine.Random.Range(-0.3f, 0.3f), reachedTarget, CoinTrail, true);
+    }
+
+    /// <summary>
+    /// Ends every coin and trail effect at once, for example when the level is left while coins
+    /// are still flying. Tweens are killed and all spawned objects, including trails still fading
+    /// out, are destroyed. With runCallbacks each effect that had not arrived yet runs its arrival
+    /// callback once, as it would have on arrival, so gold can still be credited; otherwise no
+    /// callback of a cancelled effect ever runs.
+    /// </summary>
+    public void CancelAll( bool runCallbacks = false ) {
+        // Work on a copy and clear the list first: a callback may fire new coins, and those must
+        // not be cancelled by this call.
+        List<inFlightEffect> cancelled = new List<inFlightEffect>(m_InFlight);
+        m_InFlight.Clear();
+
+        foreach (inFlightEffect flight in cancelled) {
+            if( flight.tween != null )
+                flight.tween.Kill();
+
+            if( flight.owner != null )
+                Destroy(flight.owner);
+        }
+
+        // Trails that already arrived and are only fading out go as well
+        foreach (dyingParticles pSystem in m_DyingParticles) {
+            if( pSystem.owner != null )
+                Destroy(pSystem.owner);
+        }
+
+        m_DyingParticles.Clear();
+
+        if( runCallbacks ) {
+            foreach (inFlightEffect flight in cancelled) {
+                if( flight.reachedTarget != null )
+                    flight.reachedTarget();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The spawned objects are children and go with this one; only the tweens must be stopped
+        // so that no arrival callback runs against a manager that no longer exists.
+        foreach (inFlightEffect flight in m_InFlight) {
+            if( flight.tween != null )
+                flight.tween.Kill();
+        }
+
+        m_InFlight.Clear();
+        m_DyingParticles.Clear();
     }
 
     //---------------------------------------------------------------
